The "other" submenu popup can only show count badges on the friend entry: friend requests and unread messages go on Menu2, and nothing else can get a badge. The mission entry ("ミッション") is a natural place for the same notice, for example the number of missions whose rewards are waiting. Callers should be able to pass a mission count when they open the popup and see it as a badge on the mission button, styled like the friend badges. Existing calls that pass only the friend counts must behave exactly as they do now.

ShowCountBadge takes two counts, receipt and message, and both are tied to Menu2. For each positive count it clones the hidden NotifyCount object and parents it to Menu2. It anchors the clone to Menu2's top-right corner with AnchorCornered, writes the count into its Label and activates it. The local offsetY starts at -10 and grows by 40 after each badge. When both counts are positive, the two badges sit at -10 and 30 and do not overlap. The method cannot target any other menu entry.

Awake builds the grid by cloning Menu0 for every nonempty label. Index 10 is "ミッション", so a Menu10 always exists. It is also not one of the hidden entries: Awake only deactivates Menu3, Menu4 and Menu9, and Start only turns those three back on. A badge on Menu10 is therefore always on a visible button, and no server flag needs to be consulted.

The badge-creation block already appears twice, and the two copies differ only in the number they print. A third copy for the mission count would make three near-identical five-line blocks. So I pull the creation into a private helper that takes the menu name, the count and the offset. That helper holds the Instantiate, SetParentEx, AnchorCornered, label and SetActive calls exactly as they are written today, with the menu name passed in instead of being fixed to Menu2. ShowCountBadge then decides only which badges to create and where they go.

I considered a more general method that takes a menu name and a count, so a caller could badge any entry. That would expose the "MenuN" naming scheme from Awake to every caller, and callers would then depend on label order. A named mission parameter keeps that knowledge inside this class, the same way Menu2 is already hard-coded for the friend counts.

The new parameter is an optional third argument, int mission = 0. GeneralHomeLeft calls ShowCountBadge(friendReceipt, messageUnread) with two arguments, and that call still compiles. With mission at 0, the mission branch does nothing, so that call produces the same badges as now. The method name stays the same, and so does the order of the first two parameters.

The mission badge lives on its own button, so it should not continue the stacking used on Menu2. It always uses the first position. If it inherited offsetY, a mission badge shown together with two friend badges would be placed at 70 on a button that has no other badge, which looks wrong. To make the shared numbers explicit, I turn -10 and 40 into constants next to INTERVAL_X and INTERVAL_Y. The friend stacking uses both constants, and the mission badge uses only the starting one. Because nothing is placed after the message badge anymore, the trailing increment after it is dropped.

Two examples. With receipt 3, message 0 and no mission argument, the old code makes one badge on Menu2 at -10 showing "3". The new code calls the helper once with Menu2, 3 and -10, which gives the same badge. With receipt 2, message 5 and mission 1, the old code cannot express the third count at all. The new code puts "2" at -10 and "5" at 30 on Menu2, and puts "1" at -10 on Menu10.

Edge cases. Zero and negative counts make no badge, because every branch checks > 0, just as the existing two checks do. The NotifyCount template itself stays inactive and is only cloned, as before. Calling the method twice still stacks duplicates, as it does today; that is unchanged behaviour and outside this request. Nothing is persisted and no server data is touched. The header comment says GeneralHomeLeft puts friend-request and unread-message counts on Menu2, and it needs a sentence about the optional mission count on Menu10.

A test should open the popup and check three things. A two-argument call leaves Menu10 without a NotifyCount child and gives Menu2 the same children and offsets as before. A positive mission count puts exactly one active badge under Menu10 whose Label shows that number. A mission count of 0 or less adds nothing.

@@ -2,7 +2,8 @@
  * Builds the "other" submenu popup from one Menu0 template. Awake clones it for each nonempty
  * label into a three-column grid, then hides Menu3, Menu4 and Menu9. Start turns each of those
  * back on when its server flag in AppDefines is set. GeneralHomeLeft calls ShowCountBadge after
- * opening the popup to put friend-request and unread-message counts on Menu2.
+ * opening the popup to put friend-request and unread-message counts on Menu2. An optional mission
+ * count puts a badge of its own on Menu10, the mission entry.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,16 @@
 	/// 縦の間隔
 	/// </summary>
 	private const int INTERVAL_Y = 80;
+
+	/// <summary>
+	/// バッジの初期オフセット
+	/// </summary>
+	private const int BADGE_OFFSET = -10;
+
+	/// <summary>
+	/// 同じメニュー上のバッジの間隔
+	/// </summary>
+	private const int BADGE_INTERVAL = 40;
 
 	public void Awake() {
 		var labels = new string[] { "", "オプション", "フレンド", "図鑑",
@@ -58,27 +69,35 @@
 		if(defines["open_voucher"]) transform.Find("Menu9").gameObject.SetActive(true);
 	}
 
-	public void ShowCountBadge(int receipt, int message) {
-		// The first badge sits at -10; a second one moves 40 further to 30.
-		int offsetY = -10;
+	public void ShowCountBadge(int receipt, int message, int mission = 0) {
+		// Friend badges stack on Menu2: the first sits at BADGE_OFFSET (-10), a second one moves
+		// BADGE_INTERVAL (40) further to 30.
+		int offsetY = BADGE_OFFSET;
 		
 		if(receipt > 0) {
-			var countBadge = (Instantiate(transform.Find("NotifyCount").gameObject) as GameObject).transform;
-			countBadge.SetParentEx(transform.Find("Menu2"), false);
-			countBadge.GetComponent<UIRect>().AnchorCornered(countBadge.parent, UIAnchor.Side.TopRight, offsetY, -20);
-			countBadge.Find("Label").GetComponent<UILabel>().text = receipt.ToString();
-			countBadge.gameObject.SetActive(true);
-			offsetY += 40;
+			AddCountBadge("Menu2", receipt, offsetY);
+			offsetY += BADGE_INTERVAL;
 		}
 
 		if(message > 0) {
-			var countBadge = (Instantiate(transform.Find("NotifyCount").gameObject) as GameObject).transform;
-			countBadge.SetParentEx(transform.Find("Menu2"), false);
-			countBadge.GetComponent<UIRect>().AnchorCornered(countBadge.parent, UIAnchor.Side.TopRight, offsetY, -20);
-			countBadge.Find("Label").GetComponent<UILabel>().text = message.ToString();
-			countBadge.gameObject.SetActive(true);
-			offsetY += 40;
+			AddCountBadge("Menu2", message, offsetY);
 		}
+
+		// The mission badge is on its own menu, so it always takes the first position.
+		if(mission > 0) {
+			AddCountBadge("Menu10", mission, BADGE_OFFSET);
+		}
+	}
+
+	/// <summary>
+	/// 指定メニューの右上に件数バッジを付ける
+	/// </summary>
+	private void AddCountBadge(string menuName, int count, int offsetY) {
+		var countBadge = (Instantiate(transform.Find("NotifyCount").gameObject) as GameObject).transform;
+		countBadge.SetParentEx(transform.Find(menuName), false);
+		countBadge.GetComponent<UIRect>().AnchorCornered(countBadge.parent, UIAnchor.Side.TopRight, offsetY, -20);
+		countBadge.Find("Label").GetComponent<UILabel>().text = count.ToString();
+		countBadge.gameObject.SetActive(true);
 	}
 
 	public void OnCloseClick() {
